An image property field that arrives without any subfield blows up while its items are being given their descriptions, and in a field with several subfields only the first gets them. Typing the items should cope with any number of subfields, because a conformance checker must handle malformed records.

RefineInfoItems takes SubFields[0] unconditionally and replaces that one subfield's items with described ones. Its own comment admits that at least one subfield must exist. The header says refinement happens both at construction and again in Test, which goes on to record an item-count result. So a field with an empty SubFields collection fails with an out-of-range index before Test can record anything, and the constructor that copies a parsed field fails the same way. The cause is a fixed index where the number of subfields depends on the input.

A count check in front of the index would stop the exception, but it would still leave the items of a second subfield as plain items. Walking the collection deals with both: zero subfields means nothing to do, and each one present gets the same treatment. I keep the position mapping, IHO then IVO then IST, in a private overload that receives one subfield, so the existing parameterless calls stay as they are. Replacing entries in a subfield's InformationItems does not alter the SubFields collection being enumerated.

With an empty SubFields, refinement throws at present; afterwards it returns with the field untouched. With two subfields of three tagged items each, at present only the first three items become typed; afterwards all six do. A normal field with one subfield gets exactly the same three replacements as before. The visible difference for callers is therefore limited to empty fields and to fields with extra subfields, whose later items now carry descriptions, probably also in serialized output.

The expected shape does not change: an empty field or one with extra subfields is still for the shape and count checks to judge. Whether those checks accept an empty collection themselves still has to be confirmed. Tests should pin down construction from a field with no subfields, typed items in both subfields of a two-subfield field, and an item with a missing tag staying as it was. The header and method comments need to describe the wider coverage too.

@@ -1,8 +1,8 @@
 /*
  * Models the three-part image property field of Type-17 records. Construction copies a parsed
- * tagged field, sets its descriptive metadata and replaces the first three information items with
- * typed descriptions. Test refines again, records an item-count result and tests the items only
- * when the field has exactly the expected three-item shape.
+ * tagged field, sets its descriptive metadata and replaces the first three information items of
+ * every subfield with typed descriptions. Test refines again, records an item-count result and
+ * tests the items only when the field has exactly the expected three-item shape.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
@@ -82,12 +82,18 @@
         #endregion Public
         #region Private
         /// <summary>
-        /// Reads only the first subfield, so at least one subfield must exist; each position is
-        /// replaced only if its tag is present, so a missing item stays as it was.
+        /// Types the items of every subfield; a field without subfields is left as it is.
         /// </summary>
         private void RefineInfoItems()
         {
-            SubField subField = SubFields[0];
+            foreach (SubField subField in SubFields)
+                RefineInfoItems(subField);
+        }
+        /// <summary>
+        /// Each position is replaced only if its tag is present, so a missing item stays as it was.
+        /// </summary>
+        private static void RefineInfoItems(SubField subField)
+        {
             // Positions map in order: 0 to IHO, 1 to IVO and 2 to IST, each wrapping the existing
             // item with its description.
             if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
